The test that covers inactive modules only ever describes a device with a single module, so it cannot tell whether one module is left out of the application view or the device loses all of its modules. Please cover a device with two modules where only one is inactive, in either position, and check that the active one is still listed. The present checks must stay.

The function view built inside ModuleActiveAgainReturnsToTheApplicationView has one integer argument and always describes one component, Axis1, placed under Device. With a single child, two quite different behaviours look the same: leaving out the inactive module, and emptying the parent as soon as any module in it is inactive. Both give a Device without children when Axis1 is inactive, and both give Axis1 back when it is active. Only a second module beside the first can separate them.

Passing 0 today yields one component with InstanceID 0x1001 and Active 0, and there is no way to ask for a neighbour. I want the builder to take any number of flags, one per module, numbering them from Axis1 and 0x1001 upwards. A single 0 then still yields exactly the same document text as now, so the checks in the existing test keep their meaning. Passing 0 and 1 yields Axis1 with 0x1001 inactive and Axis2 with 0x1002 active, both under Device, and the expected application view holds only Axis2.

The builder is a local function, so a second test cannot reach it. I could copy the document into the new test, but then two long strings would have to be kept in step by hand. Adding the sibling to the existing test is also possible, but its story is a module that goes away and returns, and its final check expects a single child. Moving the builder to a private static method of the class keeps that test as it is and gives the new one the same source. The modules appear in both the component list and the application view, so I derive both from one sequence of names and ids; otherwise the two could disagree and a test would pass or fail for the wrong reason.

Position matters as well. Code that removes entries while walking a list can treat the first and last element differently, so I want the inactive module once before and once after its active sibling. A theory with two rows says this directly: 0, 1 leaves Axis2, and 1, 0 leaves Axis1. Before that, each row sends a view with both modules active and expects Axis1 and Axis2 in document order. Without this baseline, a document that never held the second module could satisfy the 1, 0 row by accident.

The provider probably filters each module by its own flag, so I expect the new cases to hold without any change outside the tests, though that still has to be confirmed by running them. I leave out an inactive parent with an active child, because nothing here says what the result should be. The opening comment speaks of one middle test that feeds function views directly; with two such tests that wording becomes wrong, so it has to follow.

@@ -2,8 +2,8 @@
  * Exercises the LMH service provider through the native frame and by direct calls, and follows the
  * path by which its log entries reach the LEM provider. The frame tests build a CallBackService
  * from one or two real providers plus recorder stubs, register a test component and collect
- * published events in a blocking queue. The middle test feeds hand-written function views straight
- * to LMHChangedFunction and reads the event args it raises. Each frame test unregisters its
+ * published events in a blocking queue. The other tests feed hand-written function views straight
+ * to LMHChangedFunction and read the event args it raises. Each frame test unregisters its
  * component and closes the callback interfaces in a finally block.
  */
 using FAST.UI.Communication.CallBacks;
@@ -81,11 +81,6 @@
         [Fact]
         public void ModuleActiveAgainReturnsToTheApplicationView()
         {
-            // Builds a function view with one component, Axis1, whose Active flag is the argument.
-            // Its application view places Axis1 under Device.
-            string FunctionView(int active) => "<LanrovelXmlDocument><Components><Component><Name>Axis1</Name><InstancePath>Device.Axis1</InstancePath>" +
-                $"<InstanceID>0x1001</InstanceID><Active>{active}</Active></Component></Components><ApplicationView><Component><Name>Device</Name>" +
-                "<InstanceID>0x0</InstanceID><Component><Name>Axis1</Name><InstanceID>0x1001</InstanceID></Component></Component></ApplicationView><CommunicationView /></LanrovelXmlDocument>";
             var lmh = new LMHServiceProvider(new Logger(new FileHandling())) { LMHServiceActive = true };
             LMHChangedEventArgs published = null;
             lmh.LMHChanged += (s, e) => published = e;
@@ -100,6 +95,39 @@
             // With Active 1, the same document puts Axis1 back as Device's only child, so a
             // removal does not carry over to later calls.
             Assert.Equal("Axis1", Assert.Single(published.LMHFunctionView.ApplicationView.Component.Component).Name);
+        }
+
+        /// <summary>
+        /// LMH job: an inactive module is left out of the application view on its own; an active
+        /// module beside it under the same parent stays, whichever of the two comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "Axis2")]
+        [InlineData(1, 0, "Axis1")]
+        public void InactiveModuleLeavesItsActiveSiblingInTheApplicationView(int axis1Active, int axis2Active, string remaining)
+        {
+            var lmh = new LMHServiceProvider(new Logger(new FileHandling())) { LMHServiceActive = true };
+            LMHChangedEventArgs published = null;
+            lmh.LMHChanged += (s, e) => published = e;
+
+            // Baseline: with both modules active, Device lists both.
+            Assert.True(lmh.LMHChangedFunction(FunctionView(1, 1)));
+            Assert.Equal(new[] { "Axis1", "Axis2" }, published.LMHFunctionView.ApplicationView.Component.Component.Select(c => c.Name));
+
+            Assert.True(lmh.LMHChangedFunction(FunctionView(axis1Active, axis2Active)));
+            Assert.Equal(remaining, Assert.Single(published.LMHFunctionView.ApplicationView.Component.Component).Name);
+        }
+
+        // Builds a function view with one component per Active flag, named Axis1, Axis2 and so on
+        // with instance ids from 0x1001 upwards. Its application view places them all under Device.
+        private static string FunctionView(params int[] active)
+        {
+            var modules = active.Select((flag, i) => (Name: $"Axis{i + 1}", Id: $"0x{0x1001 + i:x}", Active: flag)).ToList();
+            string components = string.Concat(modules.Select(m => $"<Component><Name>{m.Name}</Name><InstancePath>Device.{m.Name}</InstancePath>" +
+                $"<InstanceID>{m.Id}</InstanceID><Active>{m.Active}</Active></Component>"));
+            string children = string.Concat(modules.Select(m => $"<Component><Name>{m.Name}</Name><InstanceID>{m.Id}</InstanceID></Component>"));
+            return $"<LanrovelXmlDocument><Components>{components}</Components><ApplicationView><Component><Name>Device</Name>" +
+                $"<InstanceID>0x0</InstanceID>{children}</Component></ApplicationView><CommunicationView /></LanrovelXmlDocument>";
         }
 
         /// <summary>
